When a body part has its own texture list that is shorter than the bunny-wide list, only the first slots get set. The remaining shader slots keep whatever values the shared bunny material asset happens to hold. The shader is still told to use as many textures as the bunny-wide list has, so those slots draw with stale asset values instead of the bunny's own textures. Pimples take their settings from the Body and Head parts, so they show the same problem.

Every slot the shader uses should get a deliberate value. Part entries win field by field. Slots the part list does not reach should take the bunny-wide entry for that slot.

Today each renderer gets a fresh copy of the shared bunny material, and `NumberOfTextures` is set to the count of the bunny-wide `bunnyTextures` list. Then one of two branches writes the texture slots. If the part has a non-empty `BunnyTextures` list, a foreach walks it. For each entry it resolves each field against the bunny-wide entry at the same index and writes five properties into `TextureProperties[shaderTexturesCount]`. It breaks once the counter reaches the bunny-wide count. Otherwise a second foreach writes every bunny-wide entry into its slot in order.

The gap is in the first branch when the part list is shorter than the bunny-wide list. The existing comment admits it: with bunny-wide 2 and part 1, only slot 0 is set, and slot 1 keeps the value copied from the shared material. That value comes from the material asset, not from any bunny data. The shader is still told there are two textures, so slot 1 is drawn with whatever texture, colour, zoom, offset and rotation the asset was authored with. Every bunny with at least two bunny-wide textures that overrides just the first texture on a part ends up with a leftover second layer on that part that has nothing to do with the bunny.

The fix follows from the rule the file already uses. Per-part values override bunny-wide ones, and a missing value falls back to the bunny-wide entry at the same index. A slot the part list never reaches is the extreme case of a missing value, where every field is missing. So it should get the bunny-wide entry for that slot whole. That is exactly what the else branch already does for every slot when the part has no list at all.

That makes the two branches one procedure with two phases. First, take part entries in order, up to the bunny-wide count, and resolve each field. Second, fill every remaining slot up to the bunny-wide count from the bunny-wide list. When the part has no list, the first phase does nothing and the second fills all slots, which is today's else branch. When the part list is at least as long as the bunny-wide list, the second phase does nothing, which is today's if branch. Only the short-list case changes, and that is the case being fixed.

To make that work, the slot counter has to live outside the part branch so the second phase can continue from where the first stopped. I declare `shaderTexturesCount` before the `if` and turn the second phase into a for loop that starts from the current counter. I drop the `Count > 0` part of the condition. An empty list simply yields no iterations in the first phase, and the second phase then fills everything, which matches today's else path for an empty list.

I considered a simpler route: keep the if and else and, after the part foreach, add a short loop that writes the missing slots. That would leave two copies of the five `mat.Set…` calls, plus a third in the new tail loop, each spelling out `BunnyVisualsShaderProperties.TextureProperties[shaderTexturesCount][…]` five times. That repetition is already the hardest part of this method to read.

Instead, I add a small local function next to `UpdateSpriteRenderer` that writes one resolved entry into one slot. It takes the material, the slot index, and the five resolved values. It looks up `TextureProperties[slot]` once and sets texture, colour, zoom, offset and rotation in the same order as today, so both phases share one writer.

The parameter types follow from what the present code already does with these values. The resolved shapes texture is declared as `Texture2D`, the colour as `Color`, and the zoom as `float`. Offset and rotation were handed straight to `SetVector` and `SetFloat`, so typing those parameters as `Vector4` and `float` accepts whatever the data holds, the same way those calls did.

I also index the part list nowhere. The current code only enumerates `BunnyTextures` and reads its `Count`, so I keep the foreach. I still look up the bunny-wide entry for the current slot by index, as the present ternaries already do. Pulling that entry into a local once per slot removes five repeated `bunnyData.bunnyVisualsData.bunnyTextures[shaderTexturesCount]` lookups. Each field's ternary stays exactly as it is: the flag picks the bunny-wide field, otherwise the part field.

Two examples. With a bunny-wide list of two entries and a part list of one entry whose zoom is flagged null, the present lines set slot 0 from the part with the zoom taken from bunny-wide entry 0. Slot 1 is never touched, yet `NumberOfTextures` is 2. The new lines set slot 0 the same way and then set slot 1 from bunny-wide entry 1. With a bunny-wide list of two and a part list of three, both versions set slots 0 and 1 from the part entries and break before the third. Nothing is written to slot 2, and the tail loop does not run because the counter already equals two.

Edge cases. If the bunny-wide list is empty, both phases stop immediately, as today: the part foreach breaks on its first check, and the for loop's condition fails at zero. `TextureProperties` must still have at least as many entries as the bunny-wide list, because the tail loop can now reach any slot below that count, just as the else branch could. I keep that requirement stated in the comment above the tail loop.

The pimples need no separate handling, since they go through the same inner function with the Body or Head part's data. A Head part with one texture override over a two-texture bunny therefore fixes both the head and every head pimple. The caller in the visuals controller passes the same three arguments and sees no change in signature.

Several comments need mending. The block comment before the texture code describes slot 1 keeping the shared material's value, which becomes false, so I rewrite it around the new rule and keep the two-versus-three example. The else comment moves to the tail loop. I extend the header comment so it states that unreached slots take the bunny-wide entry. The `NumberOfTextures` comment stays correct but gains a note that this is also the number of slots filled. A test should build a material from bunny data with two bunny-wide textures and a part carrying one. It should then assert that slot 1's texture, colour, zoom, offset and rotation equal bunny-wide entry 1. It should also assert that the null-list and longer-list cases produce the same slot values as before.

@@ -1,7 +1,9 @@
 /*
  * Gives every bunny body-part sprite renderer its own copy of the shared bunny material. Each copy
  * is then filled with shader values from the bunny data. Per-part values override the bunny-wide
- * ones, field by field. When a pimples controller is passed, body pimples receive the Body part's
+ * ones, field by field. Texture slots that a part's own list does not reach take the bunny-wide
+ * entry for that slot, so no slot keeps a value left over from the shared material asset. When a
+ * pimples controller is passed, body pimples receive the Body part's
  * settings and head pimples the Head part's settings. Each pimple keeps its own sprite.
  */
 using Bunnies.Visuals.BodyParts;
@@ -16,6 +18,18 @@
     {
         public static void UpdateMaterial(BunnyVisualsReferencesHolder bunnyVisualsReferencesHolder, Data.BunnyDataContent bunnyData, BunnyPimplesController bunnyPimplesController = null)
         {
+            // Writes one resolved texture entry into the given shader texture slot of a material.
+            void SetTextureSlot(Material mat, int slot, Texture2D shapesTexture, Color shapesColor, float zoom, Vector4 offset, float rotation)
+            {
+                var slotProperties = BunnyVisualsShaderProperties.TextureProperties[slot];
+
+                mat.SetTexture(slotProperties[BunnyVisualsShaderProperty.Texture], shapesTexture);
+                mat.SetColor(slotProperties[BunnyVisualsShaderProperty.Color], shapesColor);
+                mat.SetFloat(slotProperties[BunnyVisualsShaderProperty.Zoom], zoom);
+                mat.SetVector(slotProperties[BunnyVisualsShaderProperty.Offset], offset);
+                mat.SetFloat(slotProperties[BunnyVisualsShaderProperty.Rotation], rotation);
+            }
+
             // Assigns the shared bunny material and copies it into a new Material, so per-part
             // settings never change the shared asset. Each call creates a new material instance.
             void UpdateSpriteRenderer(SpriteRenderer sr, Data.BunnyBodyPartVisualsData bunnyBodyPartVisualsData, Sprite sprite)
@@ -30,17 +44,19 @@
                 // bunny-wide color is used.
                 mat.SetColor(BunnyVisualsShaderProperties.BackgroundColor, bunnyBodyPartVisualsData.isBaseColorNull ? bunnyData.bunnyVisualsData.baseColor : bunnyBodyPartVisualsData.BaseColor);
                 // The shader is told how many bunny-wide textures exist, even when the part
-                // supplies a different number.
+                // supplies a different number. Exactly that many slots are filled below.
                 mat.SetFloat(BunnyVisualsShaderProperties.NumberOfTextures, bunnyData.bunnyVisualsData.bunnyTextures.Count);
 
-                // A part with its own texture list fills shader slots from it, but never more
-                // slots than the bunny-wide list has. Each field falls back to the bunny-wide
-                // entry at the same index when flagged null. Example: bunny-wide 2, part 3, so
-                // slots 0 and 1 are set and the loop breaks at the third. With part 1, only slot 0
-                // is set, and slot 1 keeps the value copied from the shared material.
-                if (bunnyBodyPartVisualsData.BunnyTextures != null && bunnyBodyPartVisualsData.BunnyTextures.Count > 0)
+                // Shader slots are filled in order, never more than the bunny-wide list has. A
+                // part with its own texture list supplies the first slots, each field falling
+                // back to the bunny-wide entry at the same index when flagged null. Example:
+                // bunny-wide 2, part 3, so slots 0 and 1 come from the part and the loop breaks at
+                // the third. With part 1, slot 0 comes from the part and slot 1 from the bunny-wide
+                // list.
+                int shaderTexturesCount = 0;
+
+                if (bunnyBodyPartVisualsData.BunnyTextures != null)
                 {
-                    int shaderTexturesCount = 0;
                     foreach (var texture in bunnyBodyPartVisualsData.BunnyTextures)
                     {
                         if (shaderTexturesCount >= bunnyData.bunnyVisualsData.bunnyTextures.Count)
@@ -48,48 +64,29 @@
                             break;
                         }
 
-                        Texture2D shapeTexture = texture.IsShapesTextureNull
-                            ? bunnyData.bunnyVisualsData.bunnyTextures[shaderTexturesCount].ShapesTexture
-                            : texture.ShapesTexture;
+                        var bunnyTexture = bunnyData.bunnyVisualsData.bunnyTextures[shaderTexturesCount];
 
-                        mat.SetTexture(BunnyVisualsShaderProperties.TextureProperties[shaderTexturesCount][BunnyVisualsShaderProperty.Texture], shapeTexture);
-
-                        Color shapesColor = texture.IsShapesColorNull
-                            ? bunnyData.bunnyVisualsData.bunnyTextures[shaderTexturesCount].shapesColor
-                            : texture.ShapesColor;
-                        
-                        mat.SetColor(BunnyVisualsShaderProperties.TextureProperties[shaderTexturesCount][BunnyVisualsShaderProperty.Color], shapesColor);
-                        
-                        float textureZoom = texture.IsZoomNull ? bunnyData.bunnyVisualsData.bunnyTextures[shaderTexturesCount].zoom : texture.Zoom;
-                        
-                        mat.SetFloat(BunnyVisualsShaderProperties.TextureProperties[shaderTexturesCount][BunnyVisualsShaderProperty.Zoom], textureZoom);
-                        
-                        var textureOffset =  texture.IsOffsetNull ? bunnyData.bunnyVisualsData.bunnyTextures[shaderTexturesCount].offset : texture.Offset;
-                        
-                        mat.SetVector(BunnyVisualsShaderProperties.TextureProperties[shaderTexturesCount][BunnyVisualsShaderProperty.Offset], textureOffset);
-                        
-                        var textureRotation = texture.IsRotationNull ? bunnyData.bunnyVisualsData.bunnyTextures[shaderTexturesCount].rotation : texture.Rotation;
-                        
-                        mat.SetFloat(BunnyVisualsShaderProperties.TextureProperties[shaderTexturesCount][BunnyVisualsShaderProperty.Rotation], textureRotation);
+                        SetTextureSlot(
+                            mat,
+                            shaderTexturesCount,
+                            texture.IsShapesTextureNull ? bunnyTexture.ShapesTexture : texture.ShapesTexture,
+                            texture.IsShapesColorNull ? bunnyTexture.shapesColor : texture.ShapesColor,
+                            texture.IsZoomNull ? bunnyTexture.zoom : texture.Zoom,
+                            texture.IsOffsetNull ? bunnyTexture.offset : texture.Offset,
+                            texture.IsRotationNull ? bunnyTexture.rotation : texture.Rotation);
                         
                         shaderTexturesCount++;
                     }
                 }
-                else
+
+                // Slots the part list does not reach, or every slot when the part has no list of
+                // its own, take the bunny-wide entry at the same index whole, in order.
+                // TextureProperties needs at least as many entries as the bunny-wide list.
+                for (; shaderTexturesCount < bunnyData.bunnyVisualsData.bunnyTextures.Count; shaderTexturesCount++)
                 {
-                    // With no per-part textures, every bunny-wide texture fills its own slot, in
-                    // order. TextureProperties needs at least that many entries.
-                    var shaderTexturesCount = 0;
-                    foreach (var textureData in bunnyData.bunnyVisualsData.bunnyTextures)
-                    {
-                        mat.SetTexture(BunnyVisualsShaderProperties.TextureProperties[shaderTexturesCount][BunnyVisualsShaderProperty.Texture], textureData.ShapesTexture);
-                        mat.SetColor(BunnyVisualsShaderProperties.TextureProperties[shaderTexturesCount][BunnyVisualsShaderProperty.Color], textureData.shapesColor);
-                        mat.SetFloat(BunnyVisualsShaderProperties.TextureProperties[shaderTexturesCount][BunnyVisualsShaderProperty.Zoom], textureData.zoom);
-                        mat.SetVector(BunnyVisualsShaderProperties.TextureProperties[shaderTexturesCount][BunnyVisualsShaderProperty.Offset], textureData.offset);
-                        mat.SetFloat(BunnyVisualsShaderProperties.TextureProperties[shaderTexturesCount][BunnyVisualsShaderProperty.Rotation], textureData.rotation);
-                        
-                        shaderTexturesCount++;
-                    }
+                    var textureData = bunnyData.bunnyVisualsData.bunnyTextures[shaderTexturesCount];
+
+                    SetTextureSlot(mat, shaderTexturesCount, textureData.ShapesTexture, textureData.shapesColor, textureData.zoom, textureData.offset, textureData.rotation);
                 }
 
                 // Assigning the copy as the shared material gives this renderer its own configured
